Specular and rim blends on the level elements do not finish on the color they were asked for. The last step stops short of the target, noticeably so on slow frames, and a blend started while another is running leaves both writing to the same materials, with the older one also picking up the newer one's start color. Opening the map beyond several gates also applies a theme for every gate pair.

Each blend should end exactly on its color, the newest request should win, and choosing a level should apply only its final theme, once. Levels that match no theme should still apply nothing.

The specular and rim blends are meant to take the level elements from their current color to a theme's color over one second. Looking at how the two coroutines step, I see that neither reaches the color it is given, and that nothing stops two blends of the same color from running side by side. SetThemeBasedOnLastPlayedLevel makes the second situation routine, because it can start several blends in a single call.

The shortfall comes from the loop shape. Each pass writes the lerp for the present t, yields, and then advances t by the frame time over the duration. As soon as t reaches 1 the loop ends, so the last color written belongs to the previous t, which is always below 1. Nothing after the loop writes colorTo.

Some numbers show how much that matters. Take a specular channel going from 0.2 to 0.8 with frames of a quarter of a second. The present loop writes at t of 0, 0.25, 0.5 and 0.75, then t becomes 1 and it exits, leaving the channel at 0.65. At a steady 60 frames per second the gap is only about a sixtieth of the range, which is easy to overlook. The frames just after a scene opens are probably among the slower ones, though, and that is when the starting theme is blended in.

With a write of colorTo after the loop, the same example passes through 0.2, 0.35, 0.5 and 0.65 as before and then lands on 0.8 in the frame where t reaches 1. The pace of the blend does not change; the only addition is the final value in the frame where the coroutine used to exit silently. I prefer this to looping while t is at most 1, because t rarely hits 1 exactly and a step from 0.98 to 1.01 would still skip the target.

The overlap is the subtler fault. BlendSpecularColor stores its start color in m_specularColor, a field every running specular coroutine reads on every step, and then starts one more coroutine without ending the earlier one. Rim does the same through m_rimColor. VisualThemeTrigger calls these methods with both a later and a before color, so turning back at a trigger while a blend is still running is probably an ordinary way to get there.

Suppose the 0.2 to 0.8 blend is at 0.5 when a blend back to 0.2 is requested. The field now holds 0.5, so the older coroutine's next step, at t of 0.75, computes 0.725 from a start it never had. The newer one, at 0.25, computes 0.425. Both write to the same materials in the same frame, and what remains depends on which coroutine resumes last. Even when the newer one wins every time, it finishes at 0.275 rather than 0.2.

I want two things from the fix here: a blend should own its start color, and an outdated blend should stop. Passing the start color as a coroutine argument settles the first, and the two shared fields then have no purpose. For the second I keep a number per color, raise it when a blend starts and hand it to the coroutine. After each yield the coroutine compares its number with the current one and leaves without writing if they differ. In the example only 0.425 is written in that frame, and the blend ends on 0.2.

Stopping the old coroutine through a stored handle is the obvious alternative. I decide against it because the overloads of StopCoroutine that take a handle or an enumerator depend on the engine version, and this code uses the renderer shortcut property, which points to an older one. StopAllCoroutines is too blunt, since starting the rim blend would kill the specular blend that SetTheme has just begun. A plain integer per color needs nothing from the engine and keeps the two colors independent.

The position of the check matters. It belongs straight after the yield, before t advances and before any write, so it also covers the write that follows the loop. An outdated blend therefore cannot wake up and jump to its own target on its last step. The replacement still reads its start from the first material at the moment it is requested, which is whatever was last written there, so the change of direction has no jump.

Then there is the scan that picks the theme. For every gate pair that matches, it calls SetTheme straight away. With gates [0, 5, 12] and level 13, the first pair takes the second branch and applies theme 1, and the second pair takes it again and applies theme 2. Level 7 gets theme 1 twice. Each call starts a background blend, a light blend, a star color change and a pair of material blends, although only the last was ever meant to show.

Letting the numbers discard the extra material blends would hide part of this, but the background and light would still receive requests for themes that are already passed. So I have the scan remember the index of the last match and call SetTheme once after the loop. Level 13 then requests theme 2 only, level 7 requests theme 1 once, and level 3 still gets theme 0. The last theme requested is the same as today in each case, so the background and light should settle as they do now, though how they treat a repeated request is worth a quick check.

I could have this method call GetEpisodeBasedOnLastPlayedLevel, which runs the same scan. The two differ when nothing matches: that method answers 0, while this one applies nothing, for example when m_gates holds only 0. Reusing it would quietly begin to apply theme 0 on a map without gates, which is a separate decision. Starting the remembered index at -1 and returning when it is still negative keeps the present outcome. The comment on the episode lookup calls it the same scan, so it should now state that one difference.

Both coroutines have the same loop for writing a color into every material copy and assigning the copy back to its renderer. As each now needs that write in two places, I put it in one private method that takes the property name and the color. The public signatures of BlendSpecularColor and BlendRimColor stay as they are, so the trigger's calls compile unchanged. The first material remains the source of the start color for all elements, and the list still needs at least one entry.

A test should pin three things. With frames of 0.25 seconds, a blend from 0.2 to 0.8 must read exactly 0.8 once the second has passed, for both properties. A reversal at the halfway point must show only the newer blend's values afterwards and end on its target, while a running blend of the other color carries on undisturbed. And with gates [0, 5, 12], levels 3, 7 and 13 must each produce one background request, for themes 0, 1 and 2, while a gate list holding only 0 must produce none.

@@ -2,7 +2,8 @@
  * Picks and blends the scene's visual theme from the player's progress. Awake splits the
  * GameManager level list into episodes at gate levels and gives each level element its own
  * material copy. Start picks a level and applies the matching theme: background, main light, star
- * particles, and specular and rim colors blended on those copies by coroutines over one second.
+ * particles, and specular and rim colors blended on those copies by coroutines over one second, a
+ * newer blend replacing one of the same color that is still running.
  * The trigger lookups use a trigger's list position to return from/to pairs taken from the theme
  * before it and its own theme, and to find the map level where its gate sits.
  */
@@ -59,10 +60,11 @@
 	/* Local variables */
 	private List<Material> m_sharedMaterials;
 	/// <summary>
-	/// Colors read when a blend starts; every element lerps from them.
+	/// Numbers of the latest specular and rim blends; a running blend whose number is no longer
+	/// the latest one stops without writing again.
 	/// </summary>
-	private Color m_specularColor;
-	private Color m_rimColor;
+	private int m_specularBlendNumber;
+	private int m_rimBlendNumber;
 
 	/* Methods */
 	void Awake()
@@ -120,36 +122,43 @@
 
 	public void SetThemeBasedOnLastPlayedLevel(int lastPlayedLevel)
 	{
-		// Every gate pair is checked and each match calls SetTheme; with gates [0, 5, 12] and
-		// level 7, i = 0 hits the second branch and i = 1 the first, both applying theme 1. With
-		// no gate levels m_gates is [0] and nothing is applied.
+		// Every gate pair is checked, but only the last match is applied, so one call starts one
+		// set of blends; with gates [0, 5, 12] and level 13, i = 0 gives 1 and i = 1 gives 2, and
+		// only theme 2 is set. With no gate levels m_gates is [0] and nothing is applied.
+		int themeIndex = -1;
+
 		for ( int i = 0; i < m_gates.Count - 1; ++i )
 		{
 			if ( lastPlayedLevel >= m_gates[i] && lastPlayedLevel < m_gates[i + 1] )
 			{
-				// Both texture arguments are the theme's blend-to texture.
-				SetTheme(m_themes[i].GetBackgroundBlendToTexture(), 
-					m_themes[i].GetBackgroundBlendToTexture(),  
-					m_themes[i].GetLightColor(), 
-					m_themes[i].GetStarParticlesStartColor(),
-					m_themes[i].GetSpecularColor(),
-					m_themes[i].GetRimColor());
+				themeIndex = i;
 			}
 			else if ( lastPlayedLevel >= m_gates[i + 1] )
 			{
-				SetTheme(m_themes[i + 1].GetBackgroundBlendToTexture(), 
-					m_themes[i + 1].GetBackgroundBlendToTexture(),  
-					m_themes[i + 1].GetLightColor(), 
-					m_themes[i + 1].GetStarParticlesStartColor(),
-					m_themes[i + 1].GetSpecularColor(),
-					m_themes[i + 1].GetRimColor());
-			}
-		}
+				themeIndex = i + 1;
+			}
+		}
+
+		if ( themeIndex < 0 )
+		{
+			return;
+		}
+
+		VisualTheme theme = m_themes[themeIndex];
+
+		// Both texture arguments are the theme's blend-to texture.
+		SetTheme(theme.GetBackgroundBlendToTexture(),
+			theme.GetBackgroundBlendToTexture(),
+			theme.GetLightColor(),
+			theme.GetStarParticlesStartColor(),
+			theme.GetSpecularColor(),
+			theme.GetRimColor());
 	}
 
 	/// <summary>
-	/// Same scan as above, keeping the last match: gates [0, 5, 12] and level 13 give 1 and then 2,
-	/// so 2 is returned; level 3 gives 0; with no gate levels the result stays 0.
+	/// Same scan as above, also keeping the last match, but answering 0 when nothing matches: gates
+	/// [0, 5, 12] and level 13 give 1 and then 2, so 2 is returned; level 3 gives 0; with no gate
+	/// levels the result stays 0.
 	/// </summary>
 	public int GetEpisodeBasedOnLastPlayedLevel(int lastPlayerLevelIndex)
 	{
@@ -183,7 +192,8 @@
 
 		m_starParticles.SetStartColors(startColors);
 
-		// Specular and rim run as separate coroutines, each over one second.
+		// Specular and rim run as separate coroutines, each over one second and each replacing only
+		// an unfinished blend of its own color.
 		BlendSpecularColor(specColor);
 		BlendRimColor(rimColor);
 	}
@@ -373,57 +383,77 @@
 	{
 		// The first copy's current color is the start for every element, so m_sharedMaterials must
 		// hold at least one material.
-		m_specularColor = m_sharedMaterials[0].GetColor("_SpecColor");
-		StartCoroutine(UpdateSpecularColor(1.0f, newColor));
+		Color startColor = m_sharedMaterials[0].GetColor("_SpecColor");
+
+		// The new number makes a specular blend that is still running stop at its next step.
+		++m_specularBlendNumber;
+		StartCoroutine(UpdateSpecularColor(m_specularBlendNumber, 1.0f, startColor, newColor));
 	}
 	
 	public void BlendRimColor(Color newColor)
 	{
-		m_rimColor = m_sharedMaterials[0].GetColor("_RimColor");
-		StartCoroutine(UpdateRimColor(1.0f, newColor));
-	}
-
-	private IEnumerator UpdateSpecularColor(float duration, Color colorTo)
+		Color startColor = m_sharedMaterials[0].GetColor("_RimColor");
+
+		++m_rimBlendNumber;
+		StartCoroutine(UpdateRimColor(m_rimBlendNumber, 1.0f, startColor, newColor));
+	}
+
+	/// <summary>
+	/// Writes one color into every material copy and assigns each copy back to its renderer.
+	/// </summary>
+	private void SetLevelElementsColor(string propertyName, Color color)
+	{
+		for ( int i = 0; i < m_levelElements.Count; ++i )
+		{
+			m_sharedMaterials[i].SetColor(propertyName, color);
+
+			m_levelElements[i].renderer.sharedMaterial = m_sharedMaterials[i];
+		}
+	}
+
+	private IEnumerator UpdateSpecularColor(int blendNumber, float duration, Color colorFrom, Color colorTo)
 	{
 		// t grows by frame time over duration: with duration 1 at 60 frames per second, about 60
-		// steps. Each step writes the same lerped color into every copy and assigns that copy back
-		// to its renderer.
+		// steps. Each step writes the same lerped color into every copy.
 		float t = 0.0f;
 		while (t < 1.0f)
 		{
-			for ( int i = 0; i < m_levelElements.Count; ++i )
-			{
-				Color temp = Color.Lerp(m_specularColor, colorTo, t);
-				
-				m_sharedMaterials[i].SetColor("_SpecColor", temp);
-
-				m_levelElements[i].renderer.sharedMaterial = m_sharedMaterials[i];
-			}
+			SetLevelElementsColor("_SpecColor", Color.Lerp(colorFrom, colorTo, t));
 			
 			yield return null;
 			
+			// A newer blend has taken over the copies, so this one must not write again.
+			if ( blendNumber != m_specularBlendNumber )
+			{
+				yield break;
+			}
+
 			// t advances after the yield, so the first frame writes the start color exactly.
 			t += Time.deltaTime / duration;
 		}
-	}
-
-	private IEnumerator UpdateRimColor(float duration, Color colorTo)
-	{
+
+		// The last step in the loop is always short of 1, so the target is written here.
+		SetLevelElementsColor("_SpecColor", colorTo);
+	}
+
+	private IEnumerator UpdateRimColor(int blendNumber, float duration, Color colorFrom, Color colorTo)
+	{
+		// Same steps as the specular blend, checked against the rim number.
 		float t = 0.0f;
 		while (t < 1.0f)
 		{
-			for ( int i = 0; i < m_levelElements.Count; ++i )
-			{
-				Color temp = Color.Lerp(m_rimColor, colorTo, t);
-				
-				m_sharedMaterials[i].SetColor("_RimColor", temp);
-				
-				m_levelElements[i].renderer.sharedMaterial = m_sharedMaterials[i];
-			}
+			SetLevelElementsColor("_RimColor", Color.Lerp(colorFrom, colorTo, t));
 			
 			yield return null;
 			
+			if ( blendNumber != m_rimBlendNumber )
+			{
+				yield break;
+			}
+
 			t += Time.deltaTime / duration;
 		}
+
+		SetLevelElementsColor("_RimColor", colorTo);
 	}
 }
